Shooting stars only ever appear one at a time, each separated by the normal random interval and each choosing its own heading and angle, so a scene cannot show a meteor shower. Add an optional shower, configurable in the inspector: now and then a spawn should turn into a quick run of several stars that fly parallel to one another. How often this happens, how many stars take part and how closely they follow each other should be adjustable. It must be off by default so that existing scenes look the same, and turning emission off must end a running shower.

Today every spawn is independent. When the timer runs out, Update calls _GenerateShootingStar once and then _ResetInterval, which zeroes generateTime and draws a fresh generateInterval between minInterval and maxInterval. Nothing carries over from one star to the next, so two stars in a row have no more in common than any other pair.

The obvious workaround is to shrink minInterval and maxInterval in the inspector, but that does not give a shower. It makes the whole sky busier all the time, with no calm stretches in between, and the stars still cross each other. A shower needs two things the present fields cannot express: a temporary short spacing, and a direction the stars share for the length of the run.

The direction is the harder half. _GenerateShootingStar draws an angle for each star and then looks at where that star sits in generatePositionRect. In the right 30% of the width the angle is kept, in the left 30% it becomes 180 minus the angle, and in the middle it is a coin toss. Spawning several stars quickly through that code would send some left and some right, which reads as noise.

Take a rect with xMin -400 and width 800. Under the present lines a star at x 300 has an offset of 700, above the 560 threshold, so an angle of 20 stays 20 and it heads left and down. If the next star lands at x -300, its offset is 100, below 240, so a drawn angle of 12 becomes 168 and it heads right. Those two can never look like one shower.

I want a shower to pick its heading and angle once, when it opens, and have each of its stars use them. With the same rect, a shower that draws angle 20 and heads right gives each star a final angle of 160, wherever it starts. Speed and scale are still drawn per star, so the streaks are parallel without being identical.

Sharing the heading raises a placement question. The present rule exists so that a star near an edge flies into the rect rather than straight out of it, and a fixed heading would break that if positions came from the full width. So shower stars start only where a single star could have taken the same heading: the left 70% when heading right, the right 70% when heading left. In the example that is x from -400 to 160 for a rightward shower and from -160 to 400 for a leftward one.

For the run itself I considered a coroutine, or a loop that spawns the whole group at once. A loop makes all the stars pop up in the same frame, and a coroutine would run beside the existing timer and need its own handling of emit. A counter of stars left to spawn fits the code better: Update keeps its single timer, and _ResetInterval picks the short spacing while the counter is above zero and the normal interval otherwise.

The counter includes the star that opens the shower, so the inspector counts mean what they say. It drops by one as each star takes the shared angle, after its position has been chosen, so the last star is still placed by the shower rule. By the time _ResetInterval runs after that star the counter is zero, and the next wait is an ordinary one. A shower of 4 stars therefore has three short gaps and then a normal gap.

Emission being switched off matters here. FriendIslandSwitch sets emit to false and then calls AllStarTap, and Opening assigns emit from a progress comparison, so callers expect spawning to stop at that point. If the counter merely paused, the leftover stars of an old shower would appear when emission came back, possibly much later. I drop the remainder as soon as Update sees emit false.

Dropping the counter alone is not enough, because generateInterval would still hold the short spacing and the first star after emission resumes would come almost at once. So cancelling also calls _ResetInterval, which by then draws the normal interval. That happens only if a shower was actually running. Without one, the emit false path leaves generateTime and generateInterval alone, just as it does now.

The default chance is zero, and fields that are absent from existing scenes and prefabs take their initial values, so nothing changes until someone raises it. I also skip the random draw entirely at zero. A needless draw would shift every later random value, so a seeded sequence would give different stars even with the option off. The draws for a single star keep their present order too: position, speed, angle, the coin toss only in the middle band, then scale and the times.

Moving the heading rule for single stars into its own method lets the shower branch avoid it cleanly, and the empty if body goes away with it. The comparisons stay strict on both sides: an offset above 0.7 of the width keeps the angle, an offset below 0.3 flips it, and anything else goes to the coin toss.

Odd inspector values should stay harmless. If the count comes out as zero or below, no shower runs and that spawn is an ordinary star, which is why the check before opening one is for zero or less. The integer form of Random.Range excludes its upper bound, so the maximum is passed plus one to make it reachable. At a chance of 1 the comparison lets every draw through, so each ordinary wait ends in a shower.

A test should pin down four things. With the chance at zero and a fixed seed, positions, angles and intervals match today's. With the chance at 1 and both counts at 4, four stars share one final angle and start inside the permitted part of the rect, with short gaps between them. The wait after the fourth lies between minInterval and maxInterval. Finally, setting emit to false after the second star, letting an Update run and setting it back leaves no shower pending and a normal wait ahead.

@@ -5,6 +5,9 @@
  * ShootingStar the ray passes through. Setting emit to false stops both spawning and tap checks,
  * while existing stars keep running their own Update. Each star's camera comes from a
  * ScreenPlacement on this object, read in Start.
+ *
+ * With showerChance above 0 a spawn can open a shower: a run of stars at short spacing that share
+ * one heading and angle. Setting emit to false drops the stars a running shower has left.
  */
 using System;
 using UnityEngine;
@@ -56,6 +59,31 @@
 	[SerializeField]
 	private float maxFadeoutTime = 0.5f;
 
+	/// <summary>
+	/// Chance from 0 to 1 that a spawn opens a shower; 0 turns showers off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float showerChance = 0f;
+
+	/// <summary>
+	/// Number of stars in a shower, counting the one that opens it.
+	/// </summary>
+	[SerializeField]
+	private int minShowerCount = 4;
+
+	[SerializeField]
+	private int maxShowerCount = 8;
+
+	/// <summary>
+	/// Seconds between two stars of the same shower.
+	/// </summary>
+	[SerializeField]
+	private float minShowerSpacing = 0.1f;
+
+	[SerializeField]
+	private float maxShowerSpacing = 0.25f;
+
 	private Camera targetCamera;
 
 	[HideInInspector]
@@ -67,6 +95,18 @@
 	private float generateTime;
 
 	private float generateInterval;
+
+	/// <summary>
+	/// Stars the running shower still has to spawn; 0 when no shower is running.
+	/// </summary>
+	private int showerRemaining;
+
+	private bool showerHeadsRight;
+
+	/// <summary>
+	/// Angle shared by the running shower, before it is turned for a rightward heading.
+	/// </summary>
+	private float showerAngle;
 
 	public ShootingStarManager()
 	{
@@ -79,16 +119,22 @@
 		Vector3 position = this._GetGeneratePosition();
 		shootingStar.transform.localPosition = position;
 		float speed = UnityEngine.Random.Range(this.minSpeed, this.maxSpeed);
-		float angle = UnityEngine.Random.Range(this.minAngleRange, this.maxAngleRange);
-		// Picks the direction from the horizontal position. In the right 30% of the rect the angle
-		// is kept, so angle 20 heads left and down (about -0.94, -0.34). In the left 30% it
-		// becomes 180 - angle and heads right and down (0.94, -0.34). In between, the choice is
-		// 50/50.
-		float offsetX = position.x - this.generatePositionRect.xMin;
-		if (offsetX > this.generatePositionRect.width * 0.7f)
-		{
-		}
-		else if (offsetX < this.generatePositionRect.width * 0.3f || UnityEngine.Random.Range(0, 2) == 0)
+		float angle;
+		bool headsRight;
+		if (this.showerRemaining > 0)
+		{
+			angle = this.showerAngle;
+			headsRight = this.showerHeadsRight;
+			this.showerRemaining--;
+		}
+		else
+		{
+			angle = UnityEngine.Random.Range(this.minAngleRange, this.maxAngleRange);
+			headsRight = this._PickHeadsRight(position.x);
+		}
+		// Angle 20 as it stands heads left and down (about -0.94, -0.34); 180 - angle heads right
+		// and down (0.94, -0.34).
+		if (headsRight)
 		{
 			angle = 180f - angle;
 		}
@@ -98,9 +144,37 @@
 		shootingStar.GetComponent<ShootingStar>().SetParameter(aliveTime, fadeTime, speed, angle, scale, this.targetCamera);
 	}
 
+	private bool _PickHeadsRight(float x)
+	{
+		// Picks a single star's direction from its horizontal position: left in the right 30% of
+		// the rect, right in the left 30%, and 50/50 in between.
+		float offsetX = x - this.generatePositionRect.xMin;
+		if (offsetX > this.generatePositionRect.width * 0.7f)
+		{
+			return false;
+		}
+		return offsetX < this.generatePositionRect.width * 0.3f || UnityEngine.Random.Range(0, 2) == 0;
+	}
+
 	private Vector3 _GetGeneratePosition()
 	{
-		float x = UnityEngine.Random.Range(this.generatePositionRect.xMin, this.generatePositionRect.xMax);
+		float xMin = this.generatePositionRect.xMin;
+		float xMax = this.generatePositionRect.xMax;
+		if (this.showerRemaining > 0)
+		{
+			// Keeps a shower star in the part of the rect where a single star could take the same
+			// heading, so it does not start at the edge it flies towards.
+			float margin = this.generatePositionRect.width * 0.3f;
+			if (this.showerHeadsRight)
+			{
+				xMax -= margin;
+			}
+			else
+			{
+				xMin += margin;
+			}
+		}
+		float x = UnityEngine.Random.Range(xMin, xMax);
 		float y = UnityEngine.Random.Range(this.generatePositionRect.yMin, this.generatePositionRect.yMax);
 		return new Vector3(x, y, 0f);
 	}
@@ -108,7 +182,36 @@
 	private void _ResetInterval()
 	{
 		this.generateTime = 0f;
+		if (this.showerRemaining > 0)
+		{
+			this.generateInterval = UnityEngine.Random.Range(this.minShowerSpacing, this.maxShowerSpacing);
+			return;
+		}
 		this.generateInterval = UnityEngine.Random.Range(this.minInterval, this.maxInterval);
+	}
+
+	private void _TryStartShower()
+	{
+		// Draws nothing while showers are off, so the random sequence of single stars is unchanged.
+		if (this.showerChance <= 0f || UnityEngine.Random.value > this.showerChance)
+		{
+			return;
+		}
+		// The int version of Range excludes its upper bound.
+		this.showerRemaining = UnityEngine.Random.Range(this.minShowerCount, this.maxShowerCount + 1);
+		this.showerHeadsRight = UnityEngine.Random.Range(0, 2) == 0;
+		this.showerAngle = UnityEngine.Random.Range(this.minAngleRange, this.maxAngleRange);
+	}
+
+	private void _CancelShower()
+	{
+		if (this.showerRemaining <= 0)
+		{
+			return;
+		}
+		this.showerRemaining = 0;
+		// Replaces the short shower spacing with a normal interval.
+		this._ResetInterval();
 	}
 
 	private void Start()
@@ -123,6 +226,7 @@
 	{
 		if (!this.emit)
 		{
+			this._CancelShower();
 			return;
 		}
 		this._CheckTap();
@@ -130,6 +234,10 @@
 		if (this.generateTime < this.generateInterval)
 		{
 			return;
+		}
+		if (this.showerRemaining <= 0)
+		{
+			this._TryStartShower();
 		}
 		this._GenerateShootingStar();
 		this._ResetInterval();
